The shading info holds a small fixed pool of dynamic lights, a count and a limit, but nothing ties them together. Whoever places a light must pick a slot by hand, the count never moves and the limit has no effect. Let callers offer a light and learn whether it was taken. When the pool is full, the brightest lights by intensity and colour should win, and lights that give no light should be refused. The count must match the enabled lights after each offer and return to zero on reset. A lowered limit must take effect, and an out-of-range one must be safe.

The pool, the count and the limit are three public fields that sit next to each other but do not cooperate. The comment on the count says outright that neither it nor the limit is changed by the code here. An entry becomes enabled only through Set, which writes one entry and knows nothing of its neighbours. So if I enable a light at index 0 today, mb_iDynamicLightsNum stays where it was, and if mb_iDynamicLightsNumLimit is 2, nothing stops me from enabling all three entries.

The real gap is that there is no place to decide which lights deserve a slot. With a pool of three, a scene with more lights than that must choose, and right now each caller has to search for a free entry, compare strengths and keep the count itself. That decision depends only on data held here, so it belongs here. I want one method that takes position, intensity and colour, the same arguments Set takes, and returns whether the light was accepted.

To rank lights I need a measure of strength. Intensity alone is misleading: an intensity of 3 with a colour of 0.1 in every channel is dimmer than an intensity of 1 in white. Intensity times the brightest channel gives 0.3 against 1 and orders them correctly. I deliberately leave position out. Weighing distance would need a reference point and a falloff curve, and guessing at either would probably disagree with whatever the shader does. The measure is floored at zero, and a disabled entry reports -1, so it always ranks below an enabled one, even an enabled one that is black.

For the choice itself I considered scanning for a free slot and then scanning for the weakest entry. That works for adding, but lowering the limit then leaves holes, and a consumer that loops up to the count would skip an enabled light behind a hole. Keeping the pool ordered strongest first solves both problems: enabled entries are always packed at the front, the weakest is the last of them, and enforcing the limit means switching off everything from that index on. For three entries a plain insertion sort is enough; it moves references, so nothing is allocated, in keeping with the header's remark that reset does not reallocate.

The limit is a public field, so it can hold anything. I clamp it between MIN_LIGHTS_NUM and MAX_LIGHTS_NUM when it is read, without writing the clamped value back, because the field may come from saved data and should not be altered silently. A limit of 0 therefore behaves as 1, and a limit of 10 behaves as 3, which also keeps the index inside the array. Enforcing the limit is a public method of its own, so someone who lowers it can apply it at once instead of waiting for the next light.

Take a pool of white lights with intensities 0.5, 2.0 and 1.0, limit 3, and a new white light of 1.5. Under the present lines the caller has to notice that index 0 is the weakest and call Set on it, and the count does not react. Under the new lines the pool is first ordered 2.0, 1.0, 0.5, the candidate slot is index 2, 0.5 is less than 1.5, so the entry is overwritten and the order becomes 2.0, 1.5, 1.0 with a count of 3. Offering a white light of 0.8 next returns false and leaves those three alone.

If the limit then drops to 2 and a white light of 0.2 is offered, the limit is applied first: the 1.0 entry is switched off and the count becomes 2. The candidate slot is index 1, holding 1.5, so the weak light is refused. The lowered limit thus takes effect even when the offer fails. Ties go to the light already in the pool, which avoids swapping equal lights back and forth. A light with zero strength is refused even when a slot is free, since it would only use up room.

Code elsewhere may still call Set on a pool entry directly. That keeps working as it does now, and because the count is recomputed from the enable flags rather than incremented, such entries are included the next time a light is offered. The one thing to know is that offering a light can move entries between indices, so a caller should not remember an index or an entry as its own light. Nothing is reordered unless one of the new methods is called.

ResetDynamicLights has to change too: once the count means something, leaving it at 3 after all entries are disabled would be wrong, so reset sets it to zero. Any code that maintains the count by hand across a reset would notice this, and that still has to be checked. ShadingModel hands the colours and weights of the main, ambient and fill lights to its material, and those values are untouched. I add no fields, so the saved layout remains as it is, and the comments on the count, the pool and the header need to match the new behaviour.

Tests should pin down filling an empty pool, replacing the weakest entry, refusing a weaker, an equal and a black light, and the dim-colour case where a higher intensity loses. They should also cover limits of 0, 2 and 10, a limit lowered while the pool is full, an entry enabled through Set being counted on the next offer, and a count of zero after reset followed by a successful offer.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable lighting parameters: colours and weights for the main, ambient, fill and
  * second directional lights, plus a fixed pool of dynamic lights. The constructor fills the pool
- * with disabled entries, and ResetDynamicLights disables every entry again without reallocating.
+ * with disabled entries, AddDynamicLight keeps the strongest lights within the current limit, and
+ * ResetDynamicLights disables every entry again without reallocating.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,18 @@
             _fIntensity = fIntensity;
             _vCol = vCol;
         }
+        /// <summary>
+        /// Intensity times the brightest colour channel, never below zero.
+        /// </summary>
+        public static float CalcStrength( float fIntensity, Color vCol)
+        {
+            return Mathf.Max(0.0f, fIntensity * Mathf.Max(vCol.r, Mathf.Max(vCol.g, vCol.b)));
+        }
+        // A disabled entry ranks below every enabled one.
+        public float GetStrength()
+        {
+            return _bEnable ? CalcStrength(_fIntensity, _vCol) : -1.0f;
+        }
     }
 
     // 第二平行光
@@ -53,13 +66,15 @@
     public float  mb_fSecondDirLightWeight;
 
     /// <summary>
-    /// Neither this count nor the limit is changed by the code here; the limit starts at
-    /// MAX_LIGHTS_NUM.
+    /// The count is refreshed by AddDynamicLight, ApplyDynamicLightsLimit and ResetDynamicLights;
+    /// calling Set on an entry does not touch it. The limit is never written after construction and
+    /// is read as a value from MIN_LIGHTS_NUM (1) to MAX_LIGHTS_NUM (3).
     /// </summary>
     public int mb_iDynamicLightsNum;
     public int mb_iDynamicLightsNumLimit = (int)SHADING_CONST.MAX_LIGHTS_NUM;
     /// <summary>
     /// The pool length is fixed at MAX_LIGHTS_NUM (3), whatever the limit field later holds.
+    /// AddDynamicLight and ApplyDynamicLightsLimit reorder it, strongest enabled entry first.
     /// </summary>
     public DynamicLight[] mb_vDynamicLights = new DynamicLight[(int)SHADING_CONST.MAX_LIGHTS_NUM];
 
@@ -81,8 +96,59 @@
         }
     }
 
+    /// <summary>
+    /// Offers a light to the pool. When the limit is reached it replaces the weakest entry, but only
+    /// if it is stronger. Returns false if the light was not taken.
+    /// </summary>
+    public bool AddDynamicLight( Vector3 vPos, float fIntensity, Color vCol)
+    {
+        ApplyDynamicLightsLimit();
+        float fStrength = DynamicLight.CalcStrength(fIntensity, vCol);
+        if (fStrength <= 0.0f)
+            return false;
+
+        // The first free entry, or the weakest enabled one when the limit is reached.
+        DynamicLight light = mb_vDynamicLights[Mathf.Min(mb_iDynamicLightsNum, GetClampedLimit() - 1)];
+        if (light.GetStrength() >= fStrength)
+            return false;
+        light.Set(vPos, fIntensity, vCol);
+        ApplyDynamicLightsLimit();
+        return true;
+    }
+
+    /// <summary>
+    /// Sorts the pool, disables the weakest entries beyond the limit and refreshes the count.
+    /// </summary>
+    public void ApplyDynamicLightsLimit()
+    {
+        for (int i = 1; i < (int)SHADING_CONST.MAX_LIGHTS_NUM; ++i)
+        {
+            DynamicLight light = mb_vDynamicLights[i];
+            int j = i - 1;
+            for (; j >= 0 && mb_vDynamicLights[j].GetStrength() < light.GetStrength(); --j)
+                mb_vDynamicLights[j + 1] = mb_vDynamicLights[j];
+            mb_vDynamicLights[j + 1] = light;
+        }
+
+        int iLimit = GetClampedLimit();
+        mb_iDynamicLightsNum = 0;
+        for (int i = 0; i < (int)SHADING_CONST.MAX_LIGHTS_NUM; ++i)
+        {
+            if (i >= iLimit)
+                mb_vDynamicLights[i]._bEnable = false;
+            if (mb_vDynamicLights[i]._bEnable)
+                ++mb_iDynamicLightsNum;
+        }
+    }
+
+    private int GetClampedLimit()
+    {
+        return Mathf.Clamp(mb_iDynamicLightsNumLimit, (int)SHADING_CONST.MIN_LIGHTS_NUM, (int)SHADING_CONST.MAX_LIGHTS_NUM);
+    }
+
     public void ResetDynamicLights()
     {
+        mb_iDynamicLightsNum = 0;
         // Entries keep their position, intensity and colour; only the enable flag is cleared.
         for (int i = 0; i < (int)SHADING_CONST.MAX_LIGHTS_NUM; ++i)
         {
